A unit's definition reads differently depending on where it is used. With an offset, a missing factor makes construction fail and a missing connection is still multiplied in. A factor of one stays in the backward terms, and a factor of zero drops the offset there. The printed definition multiplies only the offset by the connection, and may come out empty.

All forms should agree. A missing factor or connection counts as one, and ones are left out, except that linear relations keep a given factor of one as today. The printed sum is bracketed, and an empty definition prints as 1.

A unit here has up to three parts: a factor, an offset and a connection. The constructor turns them into a forward tree and, when there is an offset, into a flat backward sequence. GetRelationStr turns the same parts into text. All three should describe one formula, ((value * factor) + offset) * connection, but each decides for itself which parts matter, and the decisions differ.

The forward tree for an offset unit reads this.factor.Length straight away, so a null factor throws a NullReferenceException. The comment above it admits this. A null factor is otherwise normal: the lines computing factorLen test for it, and so does ToString. I also know that the units manager checks a head unit's Factor for null before copying it. An offset with no factor has an obvious meaning, a pure shift, so failing on it is a gap rather than a rule.

The connection has the opposite problem. connLen is zero when the connection is null or the single term "1", yet the offset tree ignores connLen and always wraps the sum in a multiplication by Entry.Create(this.connection). With a null connection that call receives null. I have to check what Entry.Create does with null, but it either fails or yields a node with nothing useful under it. With "1" the tree merely carries a pointless multiplication. The linear branch has the mirror case: with a real connection and a null factor, it passes the null factor to Entry.Create.

The offset length for the backward sequence is also wrong. Its condition looks at this.factor and compares it with "0", so a factor of "0" removes the offset from the backward terms while the forward tree keeps it. A factor of zero cannot be inverted anyway, but the condition tests the wrong part. It looks like a check meant for the offset that landed on the factor.

The printed form has a real grouping mistake. Take factor ["1.8"], offset ["32"] and connection ["K"], and assume TermsConverter.ToString renders a single term as its own text, which it probably does. Today GetRelationStr builds "1.8+(32)*K", which by ordinary precedence says that only 32 is multiplied by K. The tree multiplies the whole sum. The text should be "(1.8+(32))*K". The notation still leaves out the value being converted, as it does now, and I keep that.

The second example is factor ["1"], offset ["273.15"], no connection, on a unit that is not a base unit. Today factorLen is 1, because only base units have their "1" dropped, so by the slot rule in the comment the backward array has four entries: 273.15, -, 1, /. The tree already drops that same factor. With the new rule factorLen is 0 and the array holds two entries, 273.15 and -. The result of evaluating it is the same, with one step fewer, and the tree becomes the empty entry plus 273.15 with no connection node.

The fix I want is one answer to the question of whether a part counts. A small helper, PartLength, takes a part and the text that changes nothing for it, and returns zero when the part is null or is that single term. An empty array naturally returns zero as well. The constructor uses it for factorLen and connLen, and ToString and GetRelationStr use it too. Returning a length rather than a bool means the existing sizing and filling of convertTo can go on using the same integers.

I considered replacing the fixed-size array with a list, but nothing is wrong with how the slots are counted once the lengths are right. The example in the comment there, 32, -, 1.8, /, remains exact. I also considered normalising the arrays in the constructor, replacing null by a "1" term. That would change what the Factor property returns, and the manager branches on Factor being null, so I leave the stored parts alone.

Moving the base-unit exception out of factorLen needs care, because the linear branch relies on it. A base unit with factor "1" and no connection must get no relation, while any other unit with factor "1" must keep one, otherwise an alias of value one would lose its definition. So that branch now says this explicitly: it creates the factor entry when factorLen is positive, or when a factor is given and the unit is not a base unit. Where a linear unit has both a given factor and a connection, the tree stays factor times connection, even for "1"; only a missing factor lets the connection stand alone.

In the offset case I keep the offset in both the tree and the backward terms even if it is "0". The manager treats any unit with a non-null Offset as non-linear, so such a unit should keep a relation of that shape. It also avoids two awkward results: a tree that is nothing but the empty placeholder, and a backward array with no terms at all, which code evaluating it may not expect. Only the printed text leaves out a zero offset, as it does now.

The tree itself becomes a sequence of wraps: start with the empty entry, multiply by the factor if it counts, add the offset, multiply by the connection if it counts. That reads in the same order as the formula and removes the need for a separate factorEntry and its two alternatives.

For the text, I drop the approach of emitting leading operators and trimming them off. The pieces are joined only when there is something to join, and a flag records whether a sum was built, so that brackets appear only when both factor and offset are present. With factor "1", offset "273.15" and connection "K", the output stays "(273.15)*K" and gains no second pair. A connection of "1" no longer prints as a trailing "*1". If nothing is left, the text is "1": today a factor of "1" with no connection prints an empty definition, so the unit reads as its name, an equals sign and the description. With a connection of "1" it already prints 1, so this follows the existing result.

ToString needs one matching change. It prints a definition only when the factor is not null, so a pure shift would show just its name. I make it print one as well when the factor is missing but the offset or the connection counts. A unit whose single factor term equals its own name still shows no definition, and one with no parts at all still shows its name and description.

Tests should pin the bracketed text for 1.8, 32 and K, and the two-term backward array for 273.15. They should also cover an offset unit with a null factor being constructed and printed, and one with a null connection whose Metric tree has "+" at its root. On the linear side they should confirm that a base unit with factor "1" has no Metric relation while a non-base one has it, since that is the exception I am moving. A last case should check that a factor of "0" leaves the offset in the backward terms.

@@ -1,7 +1,8 @@
 /*
  * Describes a measurement unit and how it converts. The constructor builds a "Metric" relation
  * tree from the factor, offset and connection term sequences. When an offset is given, it also
- * builds a flat term array for the reverse direction, which BackwardRelation exposes.
+ * builds a flat term array for the reverse direction, which BackwardRelation exposes. A missing
+ * factor or connection counts as one in the tree, in the reverse terms and in the printed text.
  * GetRelationByUnitSystem picks a relation by system name, ToString and GetRelationStr print the
  * definition, and ToTerm and GetDetails show the name with the session's decimal symbol.
  */
@@ -32,11 +33,20 @@
 		public Dictionary<string, Entry> Relations { get; set; }
 		public Term[] Factor { get { return factor; } }
 		public Term[] Offset { get { return offset; } }
+		/// <summary>
+		/// Undoes the connection, then the offset, then the factor; each part is followed by its
+		/// operator. A factor or connection of one is left out. Null when there is no offset.
+		/// </summary>
 		public Term[] BackwardRelation { get { return convertTo; } }
 		public string Title { get { return String.Empty; } }
 		#endregion
 
 		string synonymFor;
+
+		/// <summary>
+		/// Without an offset the unit equals factor * connection. With an offset a value converts as
+		/// ((value * factor) + offset) * connection. A null factor or connection counts as one.
+		/// </summary>
 
 		public UnitInfo(string name, Term[] factor, Term[] offset, Term[] connection, string description, string dimensionDescription, int dimensionId, bool isBaseUnit, string system, string[] properties, string synonymFor)
 		{
@@ -51,47 +61,46 @@
 			this.offset = offset;
 			this.connection = connection;
 
-			// The factor is left out when null or, for a base unit, when it is the single term
-			// "1". The connection is left out when null or the single term "1". A base unit with
-			// factor ["1"] and no connection therefore gets no relation.
-			int factorLen = (this.factor != null && (!isBaseUnit || this.factor.Length != 1 || this.factor[0].Text != "1") ? this.factor.Length : 0);
-			int connLen = (this.connection != null && (this.connection.Length != 1 || this.connection[0].Text != "1") ? this.connection.Length : 0);
+			// A factor or connection that is missing or is the single term "1" changes nothing,
+			// so its length is 0 here.
+			int factorLen = PartLength(this.factor, "1");
+			int connLen = PartLength(this.connection, "1");
 
 			Entry ent;
 			if (offset == null)
 			{
-				if (factorLen > 0 || connLen > 0)
+				bool hasFactor = this.factor != null && this.factor.Length != 0;
+				if (connLen > 0)
 				{
-					if (connLen == 0)
-						ent = Entry.Create(this.factor);
-					else
+					// Without a factor the connection alone is the definition.
+					if (hasFactor)
 						ent = new Entry("*", TermType.Operator, new [] {
 							Entry.Create(this.factor),
 							Entry.Create(this.connection) });
+					else
+						ent = Entry.Create(this.connection);
 				}
+				// The factor "1" is still a definition for a unit that is not a base unit. A base
+				// unit with factor ["1"] and no connection gets no relation.
+				else if (factorLen > 0 || (hasFactor && !isBaseUnit))
+					ent = Entry.Create(this.factor);
 				else
 					ent = null;
 			}
 			else
 			{
-				Entry factorEntry;
-				// The factor must not be null here, since its Length is read. The tree is ((empty
-				// entry * factor) + offset) * connection, and the multiplication is dropped when
-				// the factor is the single term "1".
-				if (this.factor.Length == 1 && this.factor[0].Text == "1")
-					factorEntry = new Entry(String.Empty);
-				else
-					factorEntry = new Entry("*", TermType.Operator,
-						new Entry(String.Empty), Entry.Create(this.factor));
-
-				ent = new Entry("*", TermType.Operator,
-					new Entry("+", TermType.Operator,
-						factorEntry,
-						Entry.Create(this.offset)),
-						Entry.Create(this.connection));
-
-				int offsetLen = (this.offset != null && (this.factor.Length != 1 || this.factor[0].Text != "0")
-					? this.offset.Length : 0);
+				// The tree is ((empty entry * factor) + offset) * connection, where the empty entry
+				// stands for the converted value. A multiplication by one is dropped. The offset
+				// always stays, even "0", so the root is always an operator.
+				ent = new Entry(String.Empty);
+				if (factorLen > 0)
+					ent = new Entry("*", TermType.Operator, ent, Entry.Create(this.factor));
+				ent = new Entry("+", TermType.Operator, ent, Entry.Create(this.offset));
+				if (connLen > 0)
+					ent = new Entry("*", TermType.Operator, ent, Entry.Create(this.connection));
+
+				// As in the tree, the offset is kept whatever the other parts are.
+				int offsetLen = this.offset.Length;
 				// One slot is added for each included part plus one operator slot for it. For
 				// example, factor ["1.8"], offset ["32"] and no connection give 4 slots, filled as
 				// 32, -, 1.8, /.
@@ -150,39 +159,56 @@
 		}
 
 		#region Private methods
+		/// <summary>
+		/// Gives the number of terms a part adds to the definition. It is 0 when the part is missing
+		/// or is only the neutral term: "1" for the factor and the connection, "0" for the offset.
+		/// </summary>
+		static int PartLength(Term[] part, string neutral)
+		{
+			if (part == null || (part.Length == 1 && part[0].Text == neutral))
+				return 0;
+			return part.Length;
+		}
+
 		public override string ToString()
 		{
 			string sTail = " (" + Description + ")";
-			// The definition is appended unless the factor is null or is a single term equal to
-			// the unit's own text.
-			if (factor != null)
-			{
-				if (factor.Length != 1 || Text != factor[0].Text)
-				{
-					string temp = GetRelationStr();
-					return Text + "=" + temp + sTail;
-				}
-			}
+			// The definition is left out when the factor is a single term equal to the unit's own
+			// text, or when there is no factor and the other parts change nothing.
+			bool isPlain;
+			if (factor == null)
+				isPlain = PartLength(offset, "0") == 0 && PartLength(connection, "1") == 0;
+			else
+				isPlain = factor.Length == 1 && Text == factor[0].Text;
+			if (!isPlain)
+				return Text + "=" + GetRelationStr() + sTail;
 			return Text + sTail;
 		}
 
 		string GetRelationStr()
 		{
-			// The factor "1" and the offset "0" are skipped, and the leading '+' or '*' left by a
-			// skipped earlier part is trimmed. For example, with factor "1", the text starts "+("
-			// and the plus is removed.
+			// Parts that change nothing are skipped and the others are joined in the order they
+			// apply. A sum is bracketed before the connection multiplies it. For example, factor
+			// "1.8", offset "32" and connection "K" give "(1.8+(32))*K".
 			string temp = String.Empty;
-			if (factor != null)
-				if (factor.Length != 1 || factor[0].Text != "1")
-					temp += TermsConverter.ToString(factor);
-			if (offset != null)
-				if (offset.Length != 1 || offset[0].Text != "0")
-					temp += "+(" + TermsConverter.ToString(offset) + ")";
-			temp = temp.TrimStart(new char[] { '+' });
-			if (connection != null)
-				temp += "*" + TermsConverter.ToString(connection);
-			temp = temp.TrimStart(new char[] { '*' });
-			return temp;
+			bool isSum = false;
+			if (PartLength(factor, "1") > 0)
+				temp = TermsConverter.ToString(factor);
+			if (PartLength(offset, "0") > 0)
+			{
+				string shift = "(" + TermsConverter.ToString(offset) + ")";
+				isSum = temp.Length != 0;
+				temp = (isSum ? temp + "+" + shift : shift);
+			}
+			if (PartLength(connection, "1") > 0)
+			{
+				string target = TermsConverter.ToString(connection);
+				if (isSum)
+					temp = "(" + temp + ")";
+				temp = (temp.Length != 0 ? temp + "*" + target : target);
+			}
+			// When every part is skipped, the definition is one.
+			return (temp.Length != 0 ? temp : "1");
 		}
 		#endregion
 
